The datasheet tests have no case for a user who opens the print dialog and closes it without confirming. Cover that: nothing may reach the printer. The check must not succeed merely because the print system gives no answer about the printer, since an unwanted print wastes paper unnoticed.

What I want to pin down is the way out of the print dialog: opening it and closing it again must leave the queue as it was. The means are at hand. `Jobs` counts the lines of the `lpstat` output that start with the printer's name and a dash, so taking the count before and after the dialog tells whether a job went out. The new case goes through the same menu handler name and window helpers as the rest of the class, and closes the dialog without pressing any button.

An unchanged count is a weaker signal than a raised one, though. `Jobs` turns any text without matching lines into zero, including an empty one. If `lpstat` fails, `Run` probably hands back empty text, so the count is 0 before and 0 after, and a test expecting equality passes without having observed anything. With a printer called PDF and the output "PDF-7 user 1024", the count is 1; with empty output it is 0, the same as for a queue that really is empty.

So `Jobs` first asks `lpstat -p` about the printer and requires its name in the reply. For PDF with a working print system the reply names PDF and the count goes on as now, 1 or 0. With an empty reply the assertion fails instead of yielding 0. I prefer this inside `Jobs` to a check in the new test alone, because every count then rests on a printer that answers. Changing `Run` to throw is less attractive, as other callers probably rely on it being lenient.

The test also asserts that the window has an accept button, a modest sign that a dialog to confirm did open. It compares the counts right after the dialog closes, which assumes that a job is queued before the handler returns; that is probably so. It relies on the print handler respecting the dialog's result, and that is precisely the behaviour to hold fast.

@@ -109,6 +109,19 @@
       }));
     }
 
+    [Fact]
+    public void PrintDialogClosedWithoutConfirmingSendsNoJob()
+    {
+      string lPrinter = new PrinterSettings().PrinterName;
+      FromCriteriaScreen((aContent, aName) => InDatasheet(aContent, aDatasheet =>
+      {
+        int lJobs = Jobs(lPrinter);
+        // The steps press no button: InNewWindow then closes the dialog, as its title bar would.
+        InNewWindow(() => Call(aDatasheet, "printToolStripMenuItem_Click", null, EventArgs.Empty), p => Assert.NotNull(p.AcceptButton));
+        Assert.Equal(lJobs, Jobs(lPrinter));
+      }));
+    }
+
     /// <summary>A program's CPPS that offers the database and luminaire files.</summary>
     static TestCPPS Caller()
     {
@@ -215,9 +228,13 @@
       }
     }
 
-    /// <summary>The number of jobs CUPS knows for aPrinter, done or not.</summary>
+    /// <summary>
+    /// The number of jobs CUPS knows for aPrinter, done or not. Fails when CUPS does not answer for
+    /// aPrinter, which would otherwise look like a printer without jobs.
+    /// </summary>
     static int Jobs(string aPrinter)
     {
+      Assert.Contains(aPrinter, Run("lpstat", "-p " + aPrinter));
       return Run("lpstat", "-W all -o " + aPrinter).Split('\n').Count(l => l.StartsWith(aPrinter + "-"));
     }
 
